An install manifest lists every file a version installs, with path, size and hash, but two manifests cannot be compared. Anyone wanting to know what an update really does to an installation has to match the lists by hand and choose their own rules for path and hash casing. We want to take a manifest and an earlier one and learn which files are new, which have different content, which stay the same and which are gone, plus how many bytes have to be written. A first install, with no earlier manifest, should work too. The manifest JSON must stay exactly as it is.

InstallManifest is a pure data holder today. It has a schema version, a product version, a package entry and a list of InstallManifestFile, and each file entry has a path, a size and a sha256. That is everything needed to say how one version differs from another on disk, yet neither type offers any operation, so the knowledge sits in the data and cannot be asked for.

The awkward part is not the loop but the rules. Whoever compares two file lists must decide whether "App.exe" and "app.exe" are one file, whether a slash and a backslash differ, and whether an upper-case hash equals a lower-case one. If each consumer decides alone, two parts of the program can disagree about the same pair of manifests. These rules belong to the meaning of Path and Sha256, so the contract types are the right home for them.

I put the operation on the newer manifest and pass the earlier one in: GetChangesFrom(previous). The direction then reads off the call, which matters because swapping the two sides silently turns added files into removed ones. A static helper taking two manifests would work equally well, but it leaves the order of its arguments to memory.

The result needs its own type, InstallManifestChanges, with four lists: Added, Replaced, Unchanged and Removed. A single list with a status on each entry is the obvious alternative, but most questions concern one group at a time, such as what to clean up or what to write. Separate lists answer those directly and keep the entries as the InstallManifestFile objects that callers already have.

For paths I ignore case and treat both separators as equal. The program already handles packages of kind "msi", so the installed files live on Windows, where such spellings name the same file. An ordinal comparison would report a mere change of casing as one file removed and another added, and a cleanup step acting on that could delete the file just installed. The stored Path itself is left untouched; only the key used for matching is normalised.

For content I require both the size and the hash to agree, with the hash compared ignoring case because hexadecimal digits carry the same value either way. The hash alone would nearly always do, but the size is in the entry anyway, and two entries that disagree on it should not be called the same. Nothing here reads the disk: the comparison is between two descriptions, not between a description and an installation.

Take an earlier manifest with "app.exe" of size 100 and "old.dll" of size 40, and a newer one with "App.exe" of size 120 and "new.dll" of size 30. Today the two objects simply hold their lists and there is nothing to call. With the new method, Added holds "new.dll", Replaced holds "App.exe", Removed holds "old.dll", Unchanged is empty, and BytesToWrite is 150.

Now take two manifests that both list "bin/core.dll" at size 64, one with the hash in upper case and the other with the same hash in lower case. The entry lands in Unchanged, HasChanges is false and BytesToWrite is 0. If only the product versions differ, the answer is the same, because ProductVersion takes no part in the comparison. I state that on the property, since a reader could easily expect a version check there.

A first install has no earlier manifest, so I let previous be null and report every file as added. That spares callers from building an empty manifest just to ask the question. I do not extend the same kindness to a manifest whose file list is itself null: treating it as empty would report a whole installation as removed, or as new, on the strength of malformed input. Such a manifest fails in the loop instead, and I expect it is probably rejected earlier, when the manifest is read.

A path can in principle be listed twice. One path has to end up in one group, otherwise the byte total counts it twice, so the first entry wins on both sides. A set of keys already seen in the newer manifest enforces this, and the same set then decides removal: an earlier entry whose key has not been seen is gone. The earlier files are indexed by key, so the work grows with the sum of the two lists and not with their product.

Order deserves a promise, because someone will show or store these lists. Added, Replaced and Unchanged follow the newer manifest's Files, and Removed follows the earlier one's. No sorting happens, so the output is as stable as the input. For Replaced I return the newer entry, since its size and hash are the ones that will be on disk afterwards.

BytesToWrite sums the sizes in Added and Replaced. It is deliberately not a net growth figure: a replaced file is counted at its full new size, with nothing subtracted for the old copy or for removed files. An updater probably needs room for the new content before the old content goes, so the gross number is the more honest one. It is a long, like the sizes it adds up.

The wire format cannot move. The manifest types use DataContract, where only members marked with DataMember are serialised, and the new members on them are methods without that attribute. InstallManifestChanges has no contract attributes and is not reachable from any contract member. The existing names, orders and defaults are untouched. The header comment should mention the comparison and say plainly that its result is not JSON, because the rest of that comment is about the format.

Tests should pin both examples above, the null case, a path that differs only by separator, and a duplicated path on each side that is reported once. One more should serialise a manifest and confirm that only the existing members are written. What remains to be checked is the assumption that Files is the full list for a version: if a manifest for a partial package ever lists only what it carries, Removed would name files that are still wanted. I write that assumption into the comment on InstallManifest so nobody has to infer it.

@@ -5,7 +5,9 @@
  * canonical download paths for each channel and checks that a URI matches one exactly. The Name
  * and Order values in the DataMember attributes fix the wire format, so renaming a property leaves
  * the JSON unchanged but changing Name does not. Every string and list member starts non-null
- * except FromVersion.
+ * except FromVersion. Two install manifests can be compared, which gives the files added,
+ * replaced, kept and removed between them; that result is built in code and is never part of the
+ * JSON.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -126,6 +128,10 @@
         public bool Automatic { get; set; }
     }
 
+    /// <summary>
+    /// GetChangesFrom takes Files as the full list of what a version installs. A manifest that
+    /// listed only part of a version would make the files it leaves out look removed.
+    /// </summary>
     [DataContract]
     public sealed class InstallManifest
     {
@@ -135,12 +141,69 @@
         /// </summary>
         [DataMember(Name = "schemaVersion", Order = 1, IsRequired = true)]
         public int SchemaVersion { get; set; } = UpdateContractConstants.InstallManifestSchemaVersion;
+        /// <summary>
+        /// Takes no part in GetChangesFrom, which looks at the file lists only.
+        /// </summary>
         [DataMember(Name = "productVersion", Order = 2, IsRequired = true)]
         public string ProductVersion { get; set; } = string.Empty;
         [DataMember(Name = "package", Order = 3, IsRequired = true)]
         public InstallManifestPackage Package { get; set; } = new InstallManifestPackage();
         [DataMember(Name = "files", Order = 4, IsRequired = true)]
         public List<InstallManifestFile> Files { get; set; } = new List<InstallManifestFile>();
+
+        /// <summary>
+        /// Reports how the files of this manifest differ from those of an earlier one. A null
+        /// previous stands for a first install, so every file counts as added. If a manifest lists
+        /// a path more than once, only the first entry is used.
+        /// </summary>
+        public InstallManifestChanges GetChangesFrom(InstallManifest previous)
+        {
+            var previousFiles = previous == null ? new List<InstallManifestFile>() : previous.Files;
+            var previousByPath = new Dictionary<string, InstallManifestFile>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var file in previousFiles)
+            {
+                var key = file.GetPathKey();
+                if (!previousByPath.ContainsKey(key))
+                {
+                    previousByPath.Add(key, file);
+                }
+            }
+
+            var changes = new InstallManifestChanges();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var file in Files)
+            {
+                var key = file.GetPathKey();
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+
+                InstallManifestFile earlier;
+                if (!previousByPath.TryGetValue(key, out earlier))
+                {
+                    changes.Added.Add(file);
+                }
+                else if (file.HasSameContent(earlier))
+                {
+                    changes.Unchanged.Add(file);
+                }
+                else
+                {
+                    changes.Replaced.Add(file);
+                }
+            }
+
+            foreach (var file in previousFiles)
+            {
+                if (seen.Add(file.GetPathKey()))
+                {
+                    changes.Removed.Add(file);
+                }
+            }
+
+            return changes;
+        }
     }
 
     [DataContract]
@@ -154,14 +217,74 @@
         public string Sha256 { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// The result of InstallManifest.GetChangesFrom. It is not part of the wire format. Added,
+    /// Replaced and Unchanged hold entries of the newer manifest in its order, and Removed holds
+    /// entries of the earlier manifest in its order.
+    /// </summary>
+    public sealed class InstallManifestChanges
+    {
+        public List<InstallManifestFile> Added { get; } = new List<InstallManifestFile>();
+        public List<InstallManifestFile> Replaced { get; } = new List<InstallManifestFile>();
+        public List<InstallManifestFile> Unchanged { get; } = new List<InstallManifestFile>();
+        public List<InstallManifestFile> Removed { get; } = new List<InstallManifestFile>();
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Replaced.Count > 0 || Removed.Count > 0; }
+        }
+
+        /// <summary>
+        /// The full new size of every added and replaced file. Nothing is subtracted for old
+        /// copies or removed files.
+        /// </summary>
+        public long BytesToWrite
+        {
+            get
+            {
+                long total = 0;
+                foreach (var file in Added)
+                {
+                    total += file.Size;
+                }
+                foreach (var file in Replaced)
+                {
+                    total += file.Size;
+                }
+                return total;
+            }
+        }
+    }
+
     [DataContract]
     public sealed class InstallManifestFile
     {
+        /// <summary>
+        /// Two paths name the same file when they differ only in case or in the separator used.
+        /// </summary>
         [DataMember(Name = "path", Order = 1, IsRequired = true)]
         public string Path { get; set; } = string.Empty;
         [DataMember(Name = "size", Order = 2, IsRequired = true)]
         public long Size { get; set; }
         [DataMember(Name = "sha256", Order = 3, IsRequired = true)]
         public string Sha256 { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when size and hash agree. The hash is compared ignoring case, and Path is not
+        /// looked at.
+        /// </summary>
+        public bool HasSameContent(InstallManifestFile other)
+        {
+            return Size == other.Size &&
+                string.Equals(Sha256, other.Sha256, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path with one kind of separator, to be compared ignoring case.
+        /// </summary>
+        internal string GetPathKey()
+        {
+            return Path.Replace('/', '\\');
+        }
     }
 }
